The test harness has a few places where a game that doesn't respond as expected causes a hang or a confusing failure instead of a clear one.

- If clicking "Remove" keeps succeeding while the room never empties, `NewRoom` loops forever.
- A negative computer count is silently treated as zero.
- `StartMatch` hands back a null session when the match never began, so the failure surfaces later as an unrelated null dereference.
- A player that times out is killed, but nothing it printed reaches the failure.
- Asking for the second match of some text reports that nothing reads it at all.

Each of these should fail at the point of the problem, with a message that says what went wrong.

These helpers drive the game the way a person would, so most of their failure modes come from the game not doing what was asked. Right now several of those outcomes either never end or get passed on as garbage. I want each one to fail where it happens.

The clearest case is the room reset in `NewRoom`. The line `while (InputSystem.ClickText("Remove")) StandIn.Run(2);` keeps going as long as some control reads "Remove" and accepts the click. The loop relies on each click cutting the room down by one player. If that stops being true, the loop never ends. That could happen if the last seat's Remove is shown but refused, or if some unrelated control also reads "Remove". Then the whole View collection hangs instead of failing.

I considered checking after each click that the number of Remove buttons went down. There is no way to count them with what the file already calls, though. A plain upper bound does the same job. A room kept from earlier games in one process can only have gained a handful of players, so 64 removals is far more than any real room needs. I count successful clicks and assert the count stays within 64 before running the two frames. A room that empties in three clicks behaves exactly as today. A stuck room fails on the 65th successful click with "the room still shows Remove after 64 clicks".

In the same method, `computers` is only used as a loop bound. `NewRoom(-1)` today clicks "Play the computer", empties the room, adds nobody, and leaves a one-player room. A test that then starts a match is testing something it never meant to. I throw `ArgumentOutOfRangeException` before any click, so nothing on screen has changed when it fails. Zero stays valid.

`StartMatch` returns `Session`, which the doc comment says is null when there is no session. If "Start" was clicked but the match didn't come up within the three frames, the caller gets null. It then fails later on a member access, far from the cause. Now the helper takes the session once, asserts it is not null with a message naming the computer count, and returns that same instance. When two sessions exist, `SingleOrDefault` still throws as before; that case is already loud.

`Finish` starts both pipe reads, waits up to 120000 ms, and on timeout calls `p.Kill(true)` before asserting. The assert then throws with only "the player ends when the game quits". The output the player produced up to the hang, which is the one thing that would show where it stuck, is never read. After the kill I call the parameterless `WaitForExit()`, which waits for the process and its redirected streams. Once the tree is dead the pipes close and both `ReadToEndAsync` tasks complete, so the assert message can include them. On the normal path the message string is built eagerly and blocks on `.Result`. The return line needed those results anyway, so nothing extra happens there. The comment about killing gets extended to say this.

`Click` has a smaller version of the same problem. With `nth` 1, a failed click on "Start" reports "nothing shown reads Start", even though one thing may well read it. For `nth` 1 the message now says "fewer than 2 things shown read Start"; `nth` 0 keeps the old text. A negative `nth` has no meaning for an index into what's shown. I reject it up front rather than guess what `ClickText` makes of it.

For tests of the harness itself, a few behaviours should be pinned down. `NewRoom(-1)` must throw without changing the screen. `StartMatch` in a state where Start does nothing must fail with the new message rather than return null. A player that sleeps past the timeout must fail with its earlier output in the message. Ordinary runs must be unaffected: the removal loop, the returned session and the returned output are the same as before whenever the game behaves.

@@ -34,7 +34,9 @@
 
         public static void Click(string text, int nth = 0)
         {
-            Assert.True(InputSystem.ClickText(text, nth), "nothing shown reads " + text);
+            if (nth < 0) throw new ArgumentOutOfRangeException(nameof(nth), nth, "counts from 0 for the first thing shown");
+            Assert.True(InputSystem.ClickText(text, nth),
+                nth == 0 ? "nothing shown reads " + text : "fewer than " + (nth + 1) + " things shown read " + text);
             // Two frames for the UI to react to the click.
             StandIn.Run(2);
         }
@@ -54,10 +56,19 @@
         public static GameSession Session => UnityEngine.Object.FindObjectsByType<GameSession>().SingleOrDefault();
 
         // From the start screen: the room (kept from the last game in this process) cut down to you and the computers.
+        // A room that keeps showing Remove however often it is clicked fails the test instead of looping forever.
         public static void NewRoom(int computers)
         {
+            if (computers < 0) throw new ArgumentOutOfRangeException(nameof(computers), computers, "a room can't have fewer than no computers");
             Click("Play the computer");
-            while (InputSystem.ClickText("Remove")) StandIn.Run(2);
+            // Each click takes one player out, so any room kept from earlier games empties well within this many.
+            const int maxRemovals = 64;
+            int removed = 0;
+            while (InputSystem.ClickText("Remove"))
+            {
+                Assert.True(++removed <= maxRemovals, "the room still shows Remove after " + maxRemovals + " clicks");
+                StandIn.Run(2);
+            }
             for (int i = 0; i < computers; i++) Click("+ Computer player");
         }
 
@@ -67,7 +78,9 @@
             Click("Everyone for themselves");
             Click("Start");
             StandIn.Run(3);
-            return Session;
+            var session = Session;
+            Assert.True(session != null, "no game session after Start with " + computers + " computer(s)");
+            return session;
         }
 
         // Quits the game (nothing of it runs on into the next test) and removes the test's files.
@@ -98,9 +111,14 @@
             var output = p.StandardOutput.ReadToEndAsync();
             var errors = p.StandardError.ReadToEndAsync();
             bool ended = p.WaitForExit(120000);
-            // Killed with its children on timeout, so no player outlives the test.
-            if (!ended) p.Kill(true);
-            Assert.True(ended, "the player ends when the game quits");
+            // Killed with its children on timeout, so no player outlives the test. Once it is gone its pipes
+            // close, and what it printed goes into the failure so a hang shows where it stuck.
+            if (!ended)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            Assert.True(ended, "the player ends when the game quits; before it was killed it printed:\n" + output.Result + errors.Result);
             return output.Result + errors.Result;
         }
     }
